When ReadSmart runs on a plain USB drive, the controller vendor worked out along the way is thrown away. A caller holding an empty or odd attribute list cannot tell which controller the drive was taken for. Let callers read it from the drive as DetectedControllerVendor, reporting Unknown when the latest ReadSmart call determined none. ReadSmart's results must stay as they are.

ReadSmart already receives the answer I want to expose. On the USB branch it passes a local, controllerVendor, as the out argument of ReadSmartOnUSBSata, and then nothing reads that local. It disappears when the method returns, and the comment above the switch says outright that the value is discarded. The caller gets a bool and a list, and neither says which controller family the attributes were attributed to. That matters when the list comes back short or empty, because the vendor is the first thing someone diagnosing the drive would ask for.

A read-only property on this class is the smallest way to offer it. ReadSmart is an override, so its signature has to stay, and reading the drive again just to learn the vendor would cost another bridge command. I can hand a private field to the helper in place of the local, which makes the local unnecessary and leaves the switch in the same shape. The field starts at StorageControllerVendors.Unknown explicitly, since I should not assume the enum's zero value is Unknown. A field initializer also runs ahead of the base constructors, so it cannot wipe out anything they might trigger.

The main risk is a stale answer. If one call identifies a vendor and the next is made with a null list, the method returns before it reaches the switch, and the old vendor would still be showing. So the field goes back to Unknown at the very top, ahead of the null check. That also covers the USB_NVME branch and the default branch, neither of which supplies a vendor. On the USB branch the helper's out value decides; it probably stays Unknown when the bridge command fails, which is worth confirming. Endurance reads go through a different method and should not touch the property, so its remarks tie it to ReadSmart alone.

Take a USB drive whose attributes point to some vendor V. Today ReadSmart returns its bool and fills the list, and V is lost; afterwards the bool and list are the same and DetectedControllerVendor gives V. Call ReadSmart on that same drive with a null list: it returns false today and still does, while the property drops from V to Unknown. A USB_NVME drive reports Unknown however well its read goes, because that branch never infers a vendor.

The drive management code constructs this class from a single identify argument and adds the instance to its list of available disks. The constructor keeps that signature, so the call goes on working. That list is probably typed to a base class, in which case a consumer needs a cast to reach the property. A test should pin down Unknown straight after construction, the inferred vendor after a successful USB read, and the return to Unknown after a later null-list call. The comment about the discarded value becomes false, so it has to be reworded as well.

@@ -23,6 +23,23 @@
 {
     public class NorranoJMicroExternalDiskDrive : NorranoAsMediaExternalDiskDrive
     {
+        // Initialized explicitly, because the zero value of the enum need not be Unknown. The
+        // initializer runs before the base constructors, so it cannot overwrite a later value.
+        private StorageControllerVendors detectedControllerVendor = StorageControllerVendors.Unknown;
+
+        /// <summary>
+        /// 取得最近一次 ReadSmart 所判斷出的控制晶片廠商。
+        /// </summary>
+        /// <remarks>
+        /// Unknown before the first ReadSmart call, and whenever the latest call did not determine
+        /// a vendor. USB_NVME drives always report Unknown, since no vendor is inferred for them.
+        /// ReadEndurance does not change this value.
+        /// </remarks>
+        public StorageControllerVendors DetectedControllerVendor
+        {
+            get { return this.detectedControllerVendor; }
+        }
+
         public NorranoJMicroExternalDiskDrive(CommonIdentifyData identifyDeviceData)
             : base(identifyDeviceData)
         {
@@ -41,7 +58,10 @@
         public override bool ReadSmart(ref List<SmartAttribute> pCurrentSmartAttributes)
         {
             bool bResult = false;
-            StorageControllerVendors controllerVendor = StorageControllerVendors.Unknown;
+
+            // Forget the vendor of an earlier read first, so that no way out of this method leaves
+            // a stale one behind.
+            this.detectedControllerVendor = StorageControllerVendors.Unknown;
 
             // A null list returns false. A non-empty list is cleared first, so the caller sees
             // only attributes from this read.
@@ -52,10 +72,11 @@
                 pCurrentSmartAttributes.Clear();
 
             // BusInterface alone picks the path, without checking IsSupported; None or any other
-            // type returns false. The vendor out value from the SATA path is discarded.
+            // type returns false. The vendor out value from the SATA path is kept for
+            // DetectedControllerVendor; the other paths leave it Unknown.
             switch (this.BusInterface)
             {
-                case StorageBusInterfaceTypes.USB: bResult = this.ReadSmartOnUSBSata(this.IdentifyDeviceData, ref pCurrentSmartAttributes, out controllerVendor); break;
+                case StorageBusInterfaceTypes.USB: bResult = this.ReadSmartOnUSBSata(this.IdentifyDeviceData, ref pCurrentSmartAttributes, out this.detectedControllerVendor); break;
                 case StorageBusInterfaceTypes.USB_NVME: bResult = this.ReadSmartOnUSBNvME(this.IdentifyDeviceData, ref pCurrentSmartAttributes); break;
                 default: bResult = false; break;
             }
